When a report is marked successful and Create gets no password, it returns a record whose Info is empty. Nothing on the record says that the bookmark and metadata entries were left out, so it looks the same as a report that has none. A caller who obtains the password later has to build a second record and lose what was set on the first.

Let a record show that its information is still waiting, and let the password be supplied afterwards. Info, Report and Success should then match a one-step read. Refuse an empty password, a record with nothing waiting, and keys already present in Info. A failed attempt must leave the record unchanged. Existing Create calls keep their results.

The need shows in the branch of Create that handles a successful report. If the password is null or empty, the method returns report_ right there, and the comment above it says that the Info entries are not copied. That is a sensible early exit, because the payload may be encrypted. But the record that comes back carries no trace of the decision, and the caller has only an empty dictionary to look at.

An empty dictionary is ambiguous. A report that truly has no bookmarks or metadata probably also ends with an empty Info, and the two cases call for opposite reactions: in one there is nothing to do, in the other the user should be asked for a password. Success gives only a hint, since a caller would have to know how Create treats the combination of a successful report and a missing password. I want the record to state it outright.

The second half of the need is what a caller can do next. The password parameter of Create is optional, so reading first and asking later is a natural way to use it. Today the only way forward is to call Create again with the same text and swap the new object for the old one everywhere. Returns has a public setter and Info is a mutable dictionary, so anything the caller has changed on the first record has to be carried over by hand.

So I add two things: a read-only flag, InfoPending, and a method, LoadInfo, that takes the password and completes the existing record. The flag is set in exactly one place, the early return in the successful branch. That is the only point where entries are knowingly left out for lack of a password, so the flag means precisely that and nothing wider.

For LoadInfo I consider pulling the decryption and copying steps out of Create into a shared instance method. That would work on the live record, and a failure halfway could leave it with some entries added or with Report already replaced. In Create this does no harm, because a record under construction is simply never returned. On a record the caller already holds, it would be a real defect, and repeating the call could then trip over the leftovers of the first try.

Calling Create again from inside LoadInfo avoids all of that. The pending record still holds the original text in Report, whose setter is private, so Create(Report, password) performs the same read that the caller would have got in one step. The result is a separate record, and I take over its Info, Report and Success only once it exists. If Create throws, whether for a wrong password or for unreadable content, no member of the current record has been touched.

The price is that the report text is parsed twice. I accept that, because it adds one parse per loading attempt, and only for callers who supply the password late. Keeping the parsed report in a field would save the second parse, but it would hold the object in memory for every pending record, and probably also expose it to changes made during a failed attempt. The text is already there and is immutable.

Take a successful report whose nested entries are a single Title with the value "x". Under the present lines, Create(report) gives a record with Info.Count equal to 0 and nothing more to learn from it. Under the new lines the same call still gives Info.Count 0, and InfoPending is true. After LoadInfo with the right password, Info["Title"] is "x", InfoPending is false, and Report and Success are whatever Create(report, password) yields.

Success needs some care, because it is easy to guess wrong. The decrypting path sets it to false, which I now state on the property itself. LoadInfo therefore must not assume a value of its own. The comment after the early return says that an Info payload which is already an object is not decrypted, and in that case Success probably stays true. Copying the value from the freshly created record gives the right answer both times without repeating the rule.

Info is public and mutable, so a caller may have added entries while the record was pending. Suppose Info already holds Title with "draft" and the report brings Title with "x". Overwriting would silently lose the caller's value, and skipping would silently lose the report's. I refuse instead, with an InvalidOperationException whose message reads "Info already contains entries of the report: Title." All keys are checked before the first Add, so a clash on the last key does not leave the earlier ones behind.

Two calls are refused up front. An empty password would send Create down the very branch that leaves the information out, so LoadInfo would receive another pending record and wrongly mark itself complete; an ArgumentException is clearer. A record that is not pending has nothing to load, whether it is already complete or was built directly through a constructor, and that gives an InvalidOperationException. This also means that a second LoadInfo after a successful one fails plainly and does not add anything twice.

Returns stays out of the transfer on purpose. It has a public setter, the password has no bearing on it, and Create has presumably filled it on the first read already. Copying it again could only undo a value that the caller has chosen since. Name and Specifier have no setters at all, so the question does not arise for them. The summary on LoadInfo says which members change and which do not.

Create keeps its signature, and the early return still hands back the same record with the same members, apart from the new flag. The comments need attention, though: the header says that only Create fills Info, which stops being true, so I reword it. I also describe Info, Report and Success on the properties, because their values can now change after the record has been handed out, and a reader should not have to find that in a method body.

A test should pin the pending state after Create without a password, and then compare a late LoadInfo with a one-step Create on Info, Report and Success. It should try a wrong password first, check that InfoPending, Info, Report and Success are as before, and then succeed with the right one. A clash between two report keys and one caller entry should show that neither report entry was added. Last come the empty password, the second call, and a Returns value set by the caller that survives loading.

@@ -4,7 +4,9 @@
  * the nested Info entries onto a new instance. When the report is marked successful and a password
  * is supplied, a string Info payload is first decrypted by DecryptingService's decryptor and
  * deserialized. The constructor sets Name, Specifier and Report once, and Create may replace
- * Report later. Info starts empty and only Create fills it.
+ * Report later. Info starts empty and is filled by Create, or by LoadInfo when a successful
+ * report was read without a password. Until then InfoPending is true. LoadInfo runs Create again
+ * on the stored Report and takes over the resulting Info, Report and Success.
  */
 using System.Collections.Generic;
 using System;
@@ -14,16 +16,34 @@
 {
     internal class PdfDocumentIOService
     {
+        /// <summary>
+        /// Bookmark and metadata entries of the report. While InfoPending is true, it holds only
+        /// entries that the caller has added.
+        /// </summary>
         public Dictionary<string, object> Info { get; }
 
+        /// <summary>
+        /// True when Create read a successful report without a password, so that the report's own
+        /// entries are not in Info yet. LoadInfo adds them and resets this to false.
+        /// </summary>
+        public virtual bool InfoPending { get; private set; }
+
         public virtual string Name { get; }
 
+        /// <summary>
+        /// The report text of this record. Create and LoadInfo replace it with the text of the
+        /// parsed report when they decrypt the Info payload.
+        /// </summary>
         public virtual string Report { get; private set; }
 
         public virtual DateTime? Returns { get; set; }
 
         public virtual string Specifier { get; }
 
+        /// <summary>
+        /// The success mark of the report. Decrypting the Info payload, in Create or in LoadInfo,
+        /// sets it to false.
+        /// </summary>
         public virtual bool Success { get; private set; }
 
         /// <summary>
@@ -47,6 +67,14 @@
             Specifier = DefaultSpecifier;
         }
 
+        /// <summary>
+        /// Rebuilds a record from a serialized report.
+        /// </summary>
+        /// <param name="report">The serialized report text.</param>
+        /// <param name="password">
+        /// The password for the Info payload of a successful report. When it is null or empty, such
+        /// a report comes back with InfoPending set, and LoadInfo can complete it later.
+        /// </param>
         public static PdfDocumentIOService Create(string report, string password = null)
         {
             if (report == null)
@@ -91,9 +119,11 @@
             if (flag)
             {
                 // With no password, a successful report returns here, and its Info entries are not
-                // copied into Info.
+                // copied into Info. InfoPending tells the caller so, and LoadInfo can add them once
+                // the password is known.
                 if (string.IsNullOrEmpty(password))
                 {
+                    report_.InfoPending = true;
                     return report_;
                 }
                 // Only a string payload is decrypted, and an already-deserialized object goes
@@ -162,6 +192,57 @@
         }
 
         /// <summary>
+        /// Completes a record that Create returned with InfoPending set. The report's entries are
+        /// added to Info, and Report and Success become what Create gives for the same report and
+        /// password. Returns and entries that the caller has put into Info stay as they are.
+        /// </summary>
+        /// <param name="password">The password for the Info payload.</param>
+        /// <exception cref="ArgumentException">The password is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// InfoPending is false, the information could not be read with this password, or Info
+        /// already holds one of the report's keys. The record is left unchanged.
+        /// </exception>
+        public virtual void LoadInfo(string password)
+        {
+            // Create treats an empty password as none and would return another pending record.
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException("A password is required to load the document information.", nameof(password));
+            }
+            if (!InfoPending)
+            {
+                throw new InvalidOperationException("There is no document information waiting to be loaded.");
+            }
+
+            // The report is read into a separate record, so a wrong password leaves this one
+            // untouched and the call can be repeated.
+            PdfDocumentIOService loaded = Create(Report, password);
+            AddEntries(loaded.Info);
+            Report = loaded.Report;
+            // Success is copied and not assumed, because it only changes when the payload was
+            // decrypted.
+            Success = loaded.Success;
+            InfoPending = false;
+        }
+
+        /// <summary>
+        /// Adds all entries to Info, or none of them if any key is already taken.
+        /// </summary>
+        private void AddEntries(Dictionary<string, object> entries)
+        {
+            List<string> taken = entries.Keys.Where(key => Info.ContainsKey(key)).ToList();
+            if (taken.Count > 0)
+            {
+                string keys = string.Join(", ", taken);
+                throw new InvalidOperationException($"Info already contains entries of the report: {keys}.");
+            }
+            foreach (KeyValuePair<string, object> entry in entries)
+            {
+                Info.Add(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Destroy does nothing in this class and is left for overrides.
         /// </summary>
         public virtual void Destroy()
